Effects built by CreateEffect can be left behind in the scene. DestroyAllEffect only goes through objects the pool lists, so an effect instantiated from its prefab because the pool had none is never asked to end. An effect whose start-up throws also stays: the pooled object remains spawned, and a fresh instance stays in the scene while the caller gets null. Make DestroyAllEffect end every live effect this class created that has an EffectCtr, and make failed starts leave nothing behind. Return values, log texts and the fallback to a fresh instance stay as they are.

CreateEffect has two sources for an effect. It first asks EffectPool for one, and if nothing comes back it calls CreateObj, which instantiates the prefab. The two kinds of object look the same to a caller, but this class does not look after them equally once they are in the scene. The pool can list the objects it has handed out; nobody keeps any record of the ones CreateObj makes.

That matters in DestroyAllEffect, whose only source is EffectPool.ListAllNotDespawnObject. CreateObj registers nothing with the pool, so a fresh instance is probably absent from that list. The fallback is not an exotic case either: it runs whenever SpawnObject gives null, which presumably covers both effects the gate never supplied and effects whose pooled copies are all in use. The game-end page and the map and gate logic all call DestroyAllEffect, and they plainly expect running effects to stop.

The second hole is start-up failure. When Utility.EffectBegin throws on a pooled object, the handler logs the error and goes straight to CreateObj, and the comment above it admits that the pooled object is not despawned. In CreateObj the situation is worse, because the new object is local to the try block. If EffectBegin throws there, the catch logs and returns null while the instance already sits in the scene, and the caller has no reference with which to remove it.

Take an effect called Hit that the pool can supply but whose EffectBegin always throws. Today one CreateEffect call spawns the pooled Hit, fails, instantiates a second Hit, fails again and returns null, so two half-started objects remain. With the new behaviour the pooled one is handed back, the fresh one is destroyed, and the call still returns null with the same two log messages. If only the pooled copy fails, the caller receives the fresh instance exactly as it does now, and the failed copy no longer lingers beside it.

For the first hole, suppose the pool has one Smoke and two are requested. The first comes from the pool and the second from CreateObj. DestroyAllEffect now reaches the first and, as far as the pool's list goes, misses the second. I want both to receive DestoryThisEff if they carry an EffectCtr. Objects without that component are left alone today, and I keep that rule for both kinds, since this class has no other agreed way of ending them.

The simplest remedy is a static list of the instances made outside the pool. I considered searching the scene for every EffectCtr instead, but that would also catch effects placed by hand in a map, which this class never created. Registering the fresh instances with the pool would be tidier in principle, yet it needs an operation on ObjectPoolManager that this class does not use, and it would change how many copies the pool holds. A list owned here keeps the responsibility with the code that does the instantiating.

A list of scene objects must not grow forever. Fresh instances are usually destroyed elsewhere: EffectCtr checks the result of DestroyEffect and probably destroys the object itself when that is false. Objects also vanish along with their parents. Unity makes a destroyed object compare equal to null, so I drop such entries each time a new instance is recorded. That costs a short scan per instantiation, which is small next to the instantiation itself, and it spares every other destroyer from having to report back.

DestroyEffect needs some care because DespawnObject may accept an object that CreateObj made; the fresh instance is deliberately given the prefab's name, so a pool that matches on names could well do so. Once the pool answers true, the object belongs to it and must leave my list, otherwise a later respawn would put it in both collections and it could be ended twice. When the answer is false I keep the entry. The strengthening page ignores the result of DestroyEffect, so an object refused there may still be alive, and DestroyAllEffect should still be able to find it. The boolean returned is the same as before in every case.

Order matters in two places. I record a fresh instance before EffectBegin runs, so that if start-up ends the effect immediately and the pool takes it, the removal finds the entry; recording afterwards would add a stale one. In DestroyAllEffect, ending an effect probably leads back into DestroyEffect, which can alter the list. I therefore copy the list and clear it before going through the copy. Clearing also means a second DestroyAllEffect in the same frame does not end the same instance again while its destruction is still pending.

The two kinds of failure are cleaned up differently on purpose. A pooled object goes back through DestroyEffect, because the pool owns it and destroying it outright would leave the pool's bookkeeping wrong; only if the pool refuses it do I destroy it. The price is that a permanently broken pooled copy may be handed out and fail again on a later call, though each time the fallback still runs. A broken fresh instance is destroyed directly and never offered to the pool, since the pool might otherwise adopt it. If the prefab is missing, Instantiate throws before there is any object, so the cleanup has to accept null.

One change in behaviour deserves a check in play. The save point requests its prompt effect through CreateEffect with itself as the parent. If that prompt came from the fallback and has an EffectCtr, DestroyAllEffect now ends it, which is already what a pooled copy would get. I think that consistency is right, but it still has to be confirmed that nothing creates effects for the next map just before the old ones are cleared.

Tests should pin down that a fallback instance with an EffectCtr is ended by DestroyAllEffect and one without it survives, that a start-up exception leaves no additional active object on either path, and that CreateEffect still returns null for a missing prefab. A further case should destroy a fallback instance externally and then call DestroyAllEffect, which must simply skip it. Another should have the pool accept a fallback instance and confirm that it is ended only once after being spawned again.

@@ -2,10 +2,12 @@
  * Creates and releases effect objects through the static EffectPool, which LoadGateEffectToPool
  * fills from a gate's EffectResourcePool node. CreateEffect tries the pool first and falls back to
  * instantiating the prefab under Prefabs/Effects, with Utility.EffectBegin called on either path.
- * DestroyEffect hands objects back to the pool, and DestroyAllEffect asks every live object that
- * has an EffectCtr to end itself.
+ * DestroyEffect hands objects back to the pool. DestroyAllEffect asks every live object that has an
+ * EffectCtr to end itself, whether it came from the pool or was instantiated by the fallback; the
+ * fallback instances are remembered in LooseEffects. An effect that fails to start is cleaned up.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts;
 using UnityEngine;
 
@@ -21,10 +23,14 @@
        
         private static ObjectPoolManager EffectPool = new ObjectPoolManager();
 
+        // Effects instantiated outside the pool. Entries destroyed elsewhere compare equal to null
+        // and are dropped when the next instance is tracked.
+        private static readonly List<GameObject> LooseEffects = new List<GameObject>();
+
         public static GameObject CreateEffect(string name, Transform parent, Vector3 position, bool isPlayerEffect = false)
         {
-            // If starting a pooled effect throws, the error is logged and a new instance is made
-            // instead; the pooled object is not despawned here.
+            // If starting a pooled effect throws, the error is logged, the pooled object is handed
+            // back and a new instance is made instead.
             GameObject obj = EffectPool.SpawnObject(name, parent);
             if (obj != null)
             {
@@ -39,6 +45,7 @@
                 catch (Exception e)
                 {
                     Debug.Log("创建特效" + name + "失败！" + e.StackTrace);
+                    DiscardPooledEffect(obj);
                     return CreateObj(name, parent, position, isPlayerEffect);
 
                 }
@@ -51,6 +58,7 @@
         private static GameObject CreateObj(string name, Transform parent, Vector3 position, bool isPlayerEffect)
         {
             UnityEngine.Object resource = RENNETIXResource.Load("Prefabs/Effects/" + name);
+            GameObject obj = null;
             try
             {
                 // The new instance takes the parent's rotation, or identity when there is no
@@ -62,16 +70,21 @@
                     rot = parent.rotation;
                 }
 
-                GameObject obj = UnityEngine.Object.Instantiate(resource, position, rot, parent) as GameObject;
+                obj = UnityEngine.Object.Instantiate(resource, position, rot, parent) as GameObject;
                 // Renaming to the prefab name drops the "(Clone)" suffix that Instantiate adds.
                 obj.name = resource.name;
+                // Tracked before it starts, so that an effect ending during EffectBegin is
+                // already known to DestroyEffect.
+                TrackLooseEffect(obj);
                 Utility.EffectBegin(obj, isPlayerEffect);
                 return obj;
             }
             catch
             {
-                // Any failure, a missing prefab included, is logged and gives null.
+                // Any failure, a missing prefab included, is logged and gives null. An instance
+                // that was already made is destroyed, as the caller never gets to see it.
                 Debug.Log("create effect error:"+name);
+                DiscardLooseEffect(obj);
                 return null;
             }
         }
@@ -80,9 +93,14 @@
         {
             // Returns true for objects already pooled, otherwise DespawnObject's result; nothing
             // is destroyed when that result is false.
-            if (EffectPool.IsInPool(effectTransform.gameObject))
-                return true;
-            return EffectPool.DespawnObject(effectTransform.gameObject);
+            GameObject effect = effectTransform.gameObject;
+            bool pooled = EffectPool.IsInPool(effect) || EffectPool.DespawnObject(effect);
+            if (pooled)
+            {
+                // The pool owns the object from here on and lists it itself.
+                LooseEffects.Remove(effect);
+            }
+            return pooled;
         }
 
         public static void DestroyAllEffect()
@@ -91,10 +109,48 @@
             {
                 if (item==null )
                     continue;
-                // Objects without an EffectCtr are left as they are.
-                if(item.GetComponent<EffectCtr>() != null)//如果是特效类，立即销毁它
-                    item.GetComponent<EffectCtr>().DestoryThisEff();
+                EndEffect(item.gameObject);
             }
+
+            // Ending an effect can change LooseEffects, so a copy is walked.
+            GameObject[] looseEffects = LooseEffects.ToArray();
+            LooseEffects.Clear();
+            foreach (GameObject effect in looseEffects)
+            {
+                if (effect == null)
+                    continue;
+                EndEffect(effect);
+            }
+        }
+
+        private static void EndEffect(GameObject effect)
+        {
+            // Objects without an EffectCtr are left as they are.
+            EffectCtr effectCtr = effect.GetComponent<EffectCtr>();
+            if (effectCtr != null)//如果是特效类，立即销毁它
+                effectCtr.DestoryThisEff();
+        }
+
+        private static void TrackLooseEffect(GameObject effect)
+        {
+            LooseEffects.RemoveAll(item => item == null);
+            LooseEffects.Add(effect);
+        }
+
+        private static void DiscardPooledEffect(GameObject effect)
+        {
+            // Destroyed only when the pool does not take it back.
+            if (effect != null && !DestroyEffect(effect.transform))
+                Utility.Destroy(effect);
+        }
+
+        private static void DiscardLooseEffect(GameObject effect)
+        {
+            // Null when the failure came before the instance was made.
+            if (effect == null)
+                return;
+            LooseEffects.Remove(effect);
+            Utility.Destroy(effect);
         }
 
 
